When automatic preparation fails, the only thing kept about the cause is the exception's message. If writing the preparation record fails too, that second failure vanishes and the user is still told the record was kept. Make such failures diagnosable: leave the full error and recorded progress in the application's trace output, and have the returned message say when the error could not be recorded.

The catch block of the preparation run reduces an exception to its message twice: once into LastError on the record, once into the text returned to the caller. The exception type, the stack and any inner cause are dropped. It then tries to save the record inside an empty catch, so a failed save leaves nothing behind. The returned text nevertheless always ends by saying that the preparation record and existing backups are kept, which misleads precisely when the record could not be updated.

The two failures probably often share a cause. If a save during the run throws because the disk is full, the save in the catch block is likely to throw as well. Say the first exception is an IOException with the message "磁盘已满" and the second save fails the same way. Today the user reads "自动准备未完成：磁盘已满；准备记录与已有备份已保留。" and nobody learns that the file on disk lacks this error. With the new lines the text is "自动准备未完成：磁盘已满；本次错误未能写入准备记录，已有备份已保留。", and both exceptions reach the trace in full. If the save succeeds, the text is the same as now, and only the trace entry is new.

I use the standard Trace class because it needs nothing beyond one import and works with whatever listeners the application attaches. Putting the whole exception into LastError would be the other obvious route, but that field is part of a saved record and may be shown elsewhere, so its content stays the plain message. The trace also carries what helps to place the failure: the stage, whether the boot edit was attempted, the attempted and confirmed flags for both trusts, and the child kind. I leave the user's SID out, since it adds nothing to the diagnosis.

Order matters a little. The save attempt comes first and the tracing after it, so the error has its chance to reach the record even if a trace listener misbehaves. The original exception is written before the save failure, as an error and a warning respectively, so the log reads from cause to consequence. The stage can come from an earlier run when the failure happens before this run sets a new one, and a comment should say so to keep a reader from trusting it too far. With no record at all there is nothing to save; the trace says "no record" and the returned message keeps its present wording.

IsPartial, OutcomeUnknown and RequiresReboot are computed as before. The caller in the driver preparation class hands the result straight on, so a changed message text is all it can notice. A test should use an environment whose Save throws and check that the returned message contains the original error and the new wording, and that a listener receives both exceptions. A second test, with a working Save, should pin the present message exactly and expect a single trace entry.

@@ -6,6 +6,7 @@
  * not yet active. A ResumeOnly run never imports trust or edits boot settings; it only continues
  * to the driver step.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using Microsoft.Win32;
@@ -153,19 +154,43 @@
         }
         catch (Exception ex)
         {
+            Exception? saveError = null;
             if (record != null)
             {
                 record.LastError = ex.Message;
-                // A failed save is ignored here, so the original error message is returned.
-                try { env.Save(record); } catch { }
+                // A failed save does not replace the original error; it is traced and noted in
+                // the returned message.
+                try { env.Save(record); }
+                catch (Exception failedSave) { saveError = failedSave; }
             }
+            TraceFailure(record, ex, saveError);
             return new OperationResult
             {
-                Message = "自动准备未完成：" + ex.Message + "；准备记录与已有备份已保留。",
+                Message = "自动准备未完成：" + ex.Message + (saveError == null
+                    ? "；准备记录与已有备份已保留。"
+                    : "；本次错误未能写入准备记录，已有备份已保留。"),
                 IsPartial = record != null,
                 OutcomeUnknown = !string.IsNullOrEmpty(record?.ChildKind),
                 RequiresReboot = record?.BootEditAttempted == true
             };
         }
     }
+
+    // LastError keeps only a message, so the full exceptions go to the trace. The stage may stem
+    // from an earlier run if this one failed before setting its own.
+    private static void TraceFailure(PendulumPreparationRecord? record, Exception error, Exception? saveError)
+    {
+        var progress = record == null
+            ? "no record"
+            : "stage=" + record.Stage
+                + ", bootEditAttempted=" + record.BootEditAttempted
+                + ", rootAttempted=" + record.RootAddAttempted
+                + ", rootConfirmed=" + record.RootAddedConfirmed
+                + ", publisherAttempted=" + record.PublisherAddAttempted
+                + ", publisherConfirmed=" + record.PublisherAddedConfirmed
+                + ", childKind=" + record.ChildKind;
+        Trace.TraceError("Pendulum preparation failed (" + progress + "): " + error);
+        if (saveError != null)
+            Trace.TraceWarning("Pendulum preparation record could not be saved after the failure: " + saveError);
+    }
 }
